A task only remembers its present state. When its status, assignee or priority changes, the previous value is overwritten, so nobody can tell when a task left "open", who held it before, or whether its priority was raised. Comments can be added, but looking a task up never shows them.

Looking up a task should also return its comments and a chronological history of its status, assignee and priority, starting from the values it was created with. A change and its history must never be saved one without the other. Existing databases must keep working, and create, update and list results stay as they are.

The store keeps exactly one row per task, and every update writes over that row. UpdateTaskAsync collects "Status = @status", "Assignee = @assignee" and "Priority = @priority" fragments for the non-empty arguments and runs a single UPDATE. It does read the present Status first, but only to learn whether the task exists and to have a status to return. Once the UPDATE has run, the earlier value is nowhere in the database.

Comments have a different gap. The update path appends them to a Comments column, so the text survives, but the SELECT in GetTaskAsync names Title, Assignee, Status, Priority, DueDate, Description, CreatedAt and UpdatedAt and nothing more. A comment that goes in therefore never comes back out of a lookup. Both gaps leave the same question open, namely what has happened to this task, so I treat them together.

Take a task T-1 created with assignee "ops" and priority "medium", then updated with status "in_progress" and everything else empty. Today the row ends up with Status "in_progress" and a fresh UpdatedAt, and a lookup returns just that. The fact that it was "open" is lost. With the new code the lookup also carries four history entries: status from "" to "open", assignee from "" to "ops" and priority from "" to "medium", all stamped with the creation time, then status from "open" to "in_progress" stamped with the update time.

The place for this is a separate TaskHistory table with one row per changed field: the task id, the field name, the old value, the new value and the time. The tempting alternative is to write lines such as "status: open -> in_progress" into the Comments text, since that column is already an append-only log. I reject it because it mixes what people wrote with what the store recorded, and a reader would have to parse free text to recover a value. A row per field keeps the values exact and lets me order them by key.

Comments themselves do not need a second copy in the new table. They already carry a timestamp in their text, and the lookup can simply return the column. That also makes comments saved before this change readable at once, which a new table alone would not do. Each stored comment begins with a newline that serves as a separator, so I trim the leading one on the way out. What sits in the database keeps its format.

Writing two tables raises the question of a half-finished save. If the UPDATE succeeds and the history insert fails, the record would be silently wrong, which is worse than having none. So both the create and the update run inside a transaction that commits only after the history rows are written. An exception, such as the primary key violation for a duplicate TaskId, leaves before Commit, and disposing the transaction rolls everything back. The caller still sees the same exception as today.

In the update I open the transaction before reading the current values. The in-process lock already serializes calls through this instance, but another process may open the same file, and an old value read outside the transaction could be stale by the time it is recorded. BeginTransaction in Microsoft.Data.Sqlite takes the write lock up front by default, so the values I read are the ones I replace. The cost is that an update for an unknown id also takes that lock briefly before returning null, which I accept.

The order of statements matters for the library too. CreateCommand gives a new command the connection's current transaction, and a command made before BeginTransaction would refuse to execute while one is pending. So the transaction comes first in both methods, and the helper that writes history creates its own command from the same connection. The reader that fetches the current values is closed in its own block before any write starts.

The three branches for status, assignee and priority now share one more duty, comparing the new value with the old, so I fold them into a small local function. It keeps the present rule that a null or empty argument means "leave unchanged", and it still adds the same SET fragment and parameter for any non-empty value. Only the history entry depends on the values being different. The column and field names passed to it are literals, so the remark that only fixed fragments reach the SQL text remains true.

That comparison decides a case worth spelling out. If T-1 has priority "medium" and an update passes "medium" again, today the row is rewritten with the same value and UpdatedAt is refreshed. Under the new code exactly that still happens, but no history entry appears, because nothing has moved. An update carrying only a comment likewise leaves the history alone. The comparison is exact, so "High" after "high" counts as a change, which matches what the row itself then stores.

For the lookup I return the history as a list inside the same object rather than through a separate method. GetTaskStatusExecutor already awaits GetTaskAsync, so the information reaches the existing path without a new call. The properties present today keep their names and values; comments and history are extra. A consumer that serializes the whole object will see two more members, which the task asks for. I still want to check that nothing downstream insists on a fixed set of properties.

The lookup now makes two reads, and they should agree. The reader over the task row is still open while the history is fetched, so SQLite holds its read transaction and another process cannot slip a change in between the two. Entries come back ordered by HistoryId, the order in which they were written, rather than by ChangedAt. The creation time is supplied by the caller as text, so sorting on it would trust a format this class does not control.

Existing databases need no migration. The table and its index use IF NOT EXISTS like the rest of the schema, so they appear the first time the store starts on an old file. Tasks already in such a file have no entries, and I do not make up any, since the moment their current values were set is unknown. They return an empty list until their next real change, and that entry holds the old value as well, so the state before it is not lost.

Tests should pin down the sequence for a created and then updated task, including the empty old values at creation and the order status, assignee, priority. They should also cover an update with an unchanged value, an update with only a comment, two comments coming back without a leading blank line, an unknown id still giving null, and a duplicate create leaving no stray history rows. Finally, a file holding only the old Tasks table should open, return an empty history and start recording on the next update.

@@ -4,6 +4,9 @@
  * Each operation then opens its own connection inside Task.Run and holds a single lock, so calls
  * made through this instance run one at a time. Results are anonymous objects shaped for the
  * executors' step outputs, and a lookup or update of an unknown id yields null.
+ * The Tasks table holds the present state of each task. Every value its status, assignee and
+ * priority have had is kept in TaskHistory, written in the same transaction as the task row, and
+ * comes back with a lookup.
  */
 using Microsoft.Data.Sqlite;
 using System.Text.Json;
@@ -71,6 +74,15 @@
             );
             CREATE INDEX IF NOT EXISTS IX_Tasks_Status ON Tasks(Status);
             CREATE INDEX IF NOT EXISTS IX_Tasks_Assignee ON Tasks(Assignee);
+            CREATE TABLE IF NOT EXISTS TaskHistory (
+                HistoryId   INTEGER PRIMARY KEY,
+                TaskId      TEXT NOT NULL,
+                Field       TEXT NOT NULL,
+                OldValue    TEXT,
+                NewValue    TEXT NOT NULL,
+                ChangedAt   TEXT NOT NULL
+            );
+            CREATE INDEX IF NOT EXISTS IX_TaskHistory_TaskId ON TaskHistory(TaskId);
             """;
         cmd.ExecuteNonQuery();
     }
@@ -79,6 +91,8 @@
     /// The inserted status is always 'open', whatever the caller wants. An empty description is
     /// stored as an empty string, while an empty due date, category or tags value is stored as
     /// NULL. A duplicate TaskId violates the primary key and throws out of the returned task.
+    /// The starting status, assignee and priority become the first history entries of the task,
+    /// stamped with createdAt; if either write fails, neither is kept.
     /// </summary>
     public Task CreateTaskAsync(string taskId, string title, string description, string assignee,
         string priority, string dueDate, string category, string tags, string createdAt)
@@ -90,6 +104,9 @@
             lock (_lock)
             {
                 using var conn = Open();
+                // Begun before any command is created, because CreateCommand attaches the
+                // connection's current transaction to the command it returns.
+                using var tx = conn.BeginTransaction();
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = """
                     INSERT INTO Tasks (TaskId, Title, Description, Assignee, Priority, Status, DueDate, Category, Tags, CreatedAt, UpdatedAt)
@@ -105,6 +122,16 @@
                 cmd.Parameters.AddWithValue("@tags", string.IsNullOrEmpty(tags) ? DBNull.Value : tags);
                 cmd.Parameters.AddWithValue("@created", createdAt);
                 cmd.ExecuteNonQuery();
+
+                // 'open' repeats the literal in the INSERT above.
+                var initial = new List<TaskChange>
+                {
+                    new("status", null, "open"),
+                    new("assignee", null, assignee),
+                    new("priority", null, priority)
+                };
+                RecordChanges(conn, taskId, initial, createdAt);
+                tx.Commit();
             }
         });
     }
@@ -121,13 +148,27 @@
             lock (_lock)
             {
                 using var conn = Open();
+                // The transaction starts before the read and takes the write lock at once, so the
+                // old values recorded below are the ones the UPDATE really replaces, even if
+                // another process writes to the same file.
+                using var tx = conn.BeginTransaction();
                 using var checkCmd = conn.CreateCommand();
-                checkCmd.CommandText = "SELECT Status FROM Tasks WHERE TaskId = @id";
+                checkCmd.CommandText = "SELECT Status, Assignee, Priority FROM Tasks WHERE TaskId = @id";
                 checkCmd.Parameters.AddWithValue("@id", taskId);
-                // Status is NOT NULL in the schema, so a null scalar can only mean the row does
-                // not exist.
-                var existingStatus = checkCmd.ExecuteScalar() as string;
-                if (existingStatus is null) return null;
+
+                string existingStatus;
+                string existingAssignee;
+                string existingPriority;
+                // The block closes the reader before anything is written.
+                using (var current = checkCmd.ExecuteReader())
+                {
+                    if (!current.Read()) return null;
+
+                    // All three columns are NOT NULL in the schema.
+                    existingStatus = current.GetString(0);
+                    existingAssignee = current.GetString(1);
+                    existingPriority = current.GetString(2);
+                }
 
                 // UpdatedAt is always set, so a call with every argument empty still touches the
                 // row and refreshes its timestamp.
@@ -137,23 +178,29 @@
                 cmd.Parameters.AddWithValue("@id", taskId);
                 cmd.Parameters.AddWithValue("@now", now);
 
+                var changes = new List<TaskChange>();
+
                 // A null or empty argument means "leave unchanged", so this method can never clear
-                // a field.
-                if (!string.IsNullOrEmpty(status))
-                {
-                    sets.Add("Status = @status");
-                    cmd.Parameters.AddWithValue("@status", status);
-                }
-                if (!string.IsNullOrEmpty(assignee))
-                {
-                    sets.Add("Assignee = @assignee");
-                    cmd.Parameters.AddWithValue("@assignee", assignee);
-                }
-                if (!string.IsNullOrEmpty(priority))
-                {
-                    sets.Add("Priority = @priority");
-                    cmd.Parameters.AddWithValue("@priority", priority);
-                }
+                // a field. The column and field names are always literals from the calls below.
+                void SetField(string column, string field, string existing, string? value)
+                {
+                    if (string.IsNullOrEmpty(value)) return;
+
+                    sets.Add($"{column} = @{field}");
+                    cmd.Parameters.AddWithValue("@" + field, value);
+
+                    // Setting a field to the value it already has is not a change worth a history
+                    // entry, although the row is still written.
+                    if (value != existing)
+                    {
+                        changes.Add(new TaskChange(field, existing, value));
+                    }
+                }
+
+                SetField("Status", "status", existingStatus, status);
+                SetField("Assignee", "assignee", existingAssignee, assignee);
+                SetField("Priority", "priority", existingPriority, priority);
+
                 if (!string.IsNullOrEmpty(comment))
                 {
                     // Comments are appended rather than replaced; for example, a first comment
@@ -167,6 +214,11 @@
                 // travel as parameters.
                 cmd.CommandText = $"UPDATE Tasks SET {string.Join(", ", sets)} WHERE TaskId = @id";
                 cmd.ExecuteNonQuery();
+
+                // The entries carry the same timestamp as UpdatedAt. Leaving before Commit rolls
+                // back both the row and its history.
+                RecordChanges(conn, taskId, changes, now);
+                tx.Commit();
 
                 // The returned status is the new one if given, else the one read before the
                 // update; assignee and priority are not echoed back.
@@ -182,8 +234,9 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown id; nullable DueDate and Description columns come back as empty
-    /// strings.
+    /// Returns null for an unknown id; nullable DueDate, Description and Comments columns come back
+    /// as empty strings. The history lists the status, assignee and priority changes, oldest first.
+    /// It is empty for a task that was stored before history was kept and has not changed since.
     /// </summary>
     public Task<object?> GetTaskAsync(string taskId)
     {
@@ -193,7 +246,7 @@
             {
                 using var conn = Open();
                 using var cmd = conn.CreateCommand();
-                cmd.CommandText = "SELECT Title, Assignee, Status, Priority, DueDate, Description, CreatedAt, UpdatedAt FROM Tasks WHERE TaskId = @id";
+                cmd.CommandText = "SELECT Title, Assignee, Status, Priority, DueDate, Description, CreatedAt, UpdatedAt, Comments FROM Tasks WHERE TaskId = @id";
                 cmd.Parameters.AddWithValue("@id", taskId);
 
                 using var reader = cmd.ExecuteReader();
@@ -210,6 +263,12 @@
                     description = reader.IsDBNull(5) ? "" : reader.GetString(5),
                     createdAt = reader.GetString(6),
                     updatedAt = reader.GetString(7),
+                    // Every stored comment starts with a newline as separator; the one before the
+                    // first comment is of no use to a reader.
+                    comments = reader.IsDBNull(8) ? "" : reader.GetString(8).TrimStart('\n'),
+                    // The reader is still open here and keeps its read transaction alive, so the
+                    // history matches the row even if another process is writing.
+                    history = ReadHistory(conn, taskId),
                     persisted = true
                 };
             }
@@ -283,4 +342,71 @@
             }
         });
     }
+
+    /// <summary>
+    /// One field of a task taking a new value. OldValue is null only for the values a task is
+    /// created with.
+    /// </summary>
+    private sealed record TaskChange(string Field, string? OldValue, string NewValue);
+
+    /// <summary>
+    /// Writes one TaskHistory row per change, in list order. The caller holds the lock and an open
+    /// transaction on conn, and commits it together with the task row.
+    /// </summary>
+    private static void RecordChanges(SqliteConnection conn, string taskId,
+        List<TaskChange> changes, string changedAt)
+    {
+        if (changes.Count == 0) return;
+
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = """
+            INSERT INTO TaskHistory (TaskId, Field, OldValue, NewValue, ChangedAt)
+            VALUES (@id, @field, @old, @new, @changedAt)
+            """;
+        cmd.Parameters.AddWithValue("@id", taskId);
+        cmd.Parameters.AddWithValue("@changedAt", changedAt);
+        var field = cmd.Parameters.Add("@field", SqliteType.Text);
+        var oldValue = cmd.Parameters.Add("@old", SqliteType.Text);
+        var newValue = cmd.Parameters.Add("@new", SqliteType.Text);
+
+        foreach (var change in changes)
+        {
+            field.Value = change.Field;
+            oldValue.Value = (object?)change.OldValue ?? DBNull.Value;
+            newValue.Value = change.NewValue;
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Returns the recorded changes of one task, oldest first; a missing old value comes back as an
+    /// empty string.
+    /// </summary>
+    private static List<object> ReadHistory(SqliteConnection conn, string taskId)
+    {
+        using var cmd = conn.CreateCommand();
+        // HistoryId grows with every insert, so it gives the order of writing without relying on
+        // the format of the timestamps, one of which is supplied by the caller.
+        cmd.CommandText = """
+            SELECT Field, OldValue, NewValue, ChangedAt
+            FROM TaskHistory
+            WHERE TaskId = @id
+            ORDER BY HistoryId
+            """;
+        cmd.Parameters.AddWithValue("@id", taskId);
+
+        var history = new List<object>();
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            history.Add(new
+            {
+                field = reader.GetString(0),
+                oldValue = reader.IsDBNull(1) ? "" : reader.GetString(1),
+                newValue = reader.GetString(2),
+                changedAt = reader.GetString(3)
+            });
+        }
+        return history;
+    }
 }
